The workholder tests can only simulate a healthy machine: the position cylinder always opens when it is told to. So the rule that the X cylinder must not move in unless the position cylinder is seen open is checked only with no machine running, and nothing shows that it does move in once the sensor allows it. The tests should be able to simulate a position cylinder that stays closed, and should cover both sides of this rule with the machine running. A step that throws must not leave the simulated machine running.

The simulated machine is a loop that reads the output pins and writes the input pins every 10 ms. For the position cylinder it has two rules: output 4 on makes input 3 true, and output 5 on makes input 3 false. There is no way to ask for anything else, so every test that uses the machine gets a cylinder that obeys at once. Real cylinders lose air or jam, and the sensor on input 3 exists to catch exactly that.

The interlock test at the end of the class calls XCylinder with false and asserts that output 2 stays off. It runs with no machine behind it, so none of the inputs the loop drives is ever written. The check is sound, but it is one-sided. An XCylinder that never switched output 2 at all would pass it just as well, and so would one that refused for some unrelated reason, such as the grippers not being reported open.

Two cases are missing. In one the machine runs, the position cylinder reports open, and the X cylinder does move in. In the other the machine runs and everything else responds, but the position cylinder stays closed. The first proves that the refusal is not unconditional. The second isolates the position cylinder sensor as the reason for refusing, because the gripper and X inputs behave normally.

For the jam I add an optional boolean, positionCylinderJams, to RunMachine and let it suppress only the rule that sets input 3 to true. With output 4 on, the present loop writes true to input 3 on its next pass. With the option set, the condition becomes true and not true, so nothing is written and input 3 keeps the false it starts with. With the option left at its default of false, the condition reduces to output 4 alone, which is what the loop does today. The closing rule stays untouched, since writing false to a cylinder that is already closed changes nothing.

I considered a set of faults covering the grippers and the X cylinder as well. I leave it out, because what the workholder does after those sensors fail depends on the order of its steps, and I would have to check that order before asserting anything about it. The position cylinder is different: the existing test already states the rule, so the expected result is known. One boolean with a clear name says all that is needed, and an enum with a single fault in it would be ceremony.

Three tests now need the machine, and the strip test carries the whole start and stop sequence inline: create the token source, start the loop, run the steps, cancel, wait. Copying that twice more would bury the one or two lines each test is about. I move it into a helper, WithMachine, which takes the steps as an Action and passes the jam option on. That is the only reason the System namespace has to be imported.

The move also settles a weakness in the present form. Cancel comes after the workholder calls, so if one of them throws, the using block disposes the token source without cancelling it. Disposal does not set IsCancellationRequested, so the loop keeps writing inputs to that board until the process ends. In the helper, the cancel and the wait sit in a finally block, so the loop stops on both paths. The wait stays inside the using block, which means the source is disposed only after the loop has finished.

The strip test keeps its steps in the same order: prepare, write input 0 to true, load. Its assertions on LeadframeDetected and on the six outputs remain as they are, and they still run after the machine has stopped. It does not pass the jam option, so it gets the same machine as before.

For the positive case I write input 3 to true directly and do not go through PrepareToLoad. That keeps the test on the rule itself and avoids relying on where preparation leaves the X cylinder. The loop does not undo the write, because it touches input 3 only while output 4 or output 5 is on, and nothing in the test's own lines switches output 5. After XCylinder with false I expect output 2 on and output 3 off. Checking the opposite valve as well is cheap and catches both being driven together.

For the jammed case I do call PrepareToLoad first and then XCylinder with false. Preparation probably switches output 4 on, in which case the output says open while the sensor says closed. That is the situation that matters, since an interlock which trusted its own command would move the cylinder in. Input 3 remains false throughout, so output 2 must remain off. If preparation turns out not to drive output 4, the assertion still holds, although the test then says less, and the explicit XCylinder call keeps it from being empty.

The price is time. Preparing with a jammed cylinder probably waits for the opening timeout, which the constructor sets to 2, and XCylinder may wait again. I accept a few seconds for one test and do not shorten the shared settings, because a tighter timeout would also apply to the healthy run and could make it fragile on a busy machine. A failing step is probably logged and not thrown, as in the test where no strip arrives, so the jammed test asserts on the output and expects no exception.

Two comments need to follow the behaviour. The one at the top of the class says the machine moves the cylinders as the outputs say, and the summary on RunMachine says the cylinders follow their outputs. Both would be incomplete once a jam can be requested, so each mentions the position cylinder that stays closed. The existing interlock test stays next to the two new ones, since refusing with no machine at all is still worth pinning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,7 +16,8 @@
     // which is not built yet, and every ILeadframeParameters (it declares a WPF UserControl) fails
     // to load under Mono. The strip hand-over beneath them is tested here: the automatically
     // adjustable workholder (104) taking a strip, its cylinders and sensors on the mock I/O board
-    // (087) with a test machine that moves the cylinders as the outputs say.
+    // (087) with a test machine that moves the cylinders as the outputs say, or leaves the
+    // position cylinder jammed closed when a test asks for that.
     public class WorkholderTests
     {
         private readonly IMockDigitalIoServiceUi board = new MockDigitalIoServiceUi();
@@ -43,15 +45,36 @@
         private bool Output(int pin) => board.GetDigitalOutputProviderPins()[pin - 1].Value;
 
         /// <summary>
+        /// Runs the steps with the machine moving, and stops the machine even when a step throws.
+        /// </summary>
+        private void WithMachine(Action steps, bool positionCylinderJams = false)
+        {
+            using (var stop = new CancellationTokenSource())
+            {
+                var machine = RunMachine(stop.Token, positionCylinderJams);
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    stop.Cancel();
+                    machine.Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// The machine: grippers open while their output is off, the cylinders follow their outputs.
+        /// A jammed position cylinder stays closed whatever its outputs say.
         /// </summary>
-        private Task RunMachine(CancellationToken stop) => Task.Run(() =>
+        private Task RunMachine(CancellationToken stop, bool positionCylinderJams) => Task.Run(() =>
         {
             while (!stop.IsCancellationRequested)
             {
                 board.WriteDigitalInput(1, !Output(1));
                 board.WriteDigitalInput(2, Output(3) && !Output(2));
-                if (Output(4)) board.WriteDigitalInput(3, true);
+                if (Output(4) && !positionCylinderJams) board.WriteDigitalInput(3, true);
                 if (Output(5)) board.WriteDigitalInput(3, false);
                 Thread.Sleep(10);
             }
@@ -60,15 +83,12 @@
         [Fact]
         public void WorkholderTakesTheStripThatArrives()
         {
-            using (var stop = new CancellationTokenSource())
+            WithMachine(() =>
             {
-                var machine = RunMachine(stop.Token);
                 workholder.PrepareToLoad(CancellationToken.None);
                 board.WriteDigitalInput(0, true); // the strip arrives from the loader
                 workholder.LoadStrip(CancellationToken.None);
-                stop.Cancel();
-                machine.Wait();
-            }
+            });
 
             Assert.True(workholder.LeadframeDetected);
             // Grippers open, X cylinder out, position cylinder closed, strip held by vacuum.
@@ -107,5 +127,31 @@
 
             Assert.False(Output(2));
         }
+
+        [Fact]
+        public void XCylinderMovesInOnceThePositionCylinderIsSeenOpen()
+        {
+            WithMachine(() =>
+            {
+                board.WriteDigitalInput(3, true); // the position cylinder reports open
+                workholder.XCylinder(false, CancellationToken.None);
+            });
+
+            Assert.True(Output(2));
+            Assert.False(Output(3)); // the opposite valve stays off
+        }
+
+        // Whatever the outputs ask of the position cylinder, its sensor never reports open.
+        [Fact]
+        public void XCylinderDoesNotMoveInWhenThePositionCylinderJams()
+        {
+            WithMachine(() =>
+            {
+                workholder.PrepareToLoad(CancellationToken.None);
+                workholder.XCylinder(false, CancellationToken.None);
+            }, positionCylinderJams: true);
+
+            Assert.False(Output(2));
+        }
     }
 }
